Importing a loss-compensation CSV fails with a format error when the table starts with a row of column titles, as spreadsheets commonly produce. Accept one such row ahead of the first point, so users need not strip it by hand. Malformed data rows must still be rejected.

The import loop drops lines starting with "#", "[" or "!" and lines without a comma, then hands the first two fields of everything else to Convert.ToDouble. A title row such as "Frequency,Loss" has a comma and none of those prefixes, so it counts as data. Convert.ToDouble("Frequency") throws a FormatException, and the import stops before it reads a single point, even if every row below is sound.

The rule I want is narrow: a title row is a comma line that comes before any point, with text that is not a number in both of its first two fields, and only one is allowed. Wrapping the conversion in a catch, or skipping whatever does not parse, would be shorter, but it would silently lose damaged points, which is worse than an error in a compensation table. Matching fixed words like "Frequency" would break on other wording or languages. Allowing any number of title rows would let an unrelated text file pass as an empty table, so a second one still throws.

With "Frequency,Loss" followed by "1000000000,0.5", the present loop throws on the first line; the new one steps over it and stores 1000000000 and 0.5. With "1e9x,0.5" as the first row, the second field is a number, so the row is not a title and still throws, as it does now. A blank field does not count as title text either, so a lone "," keeps failing. The check uses the invariant culture and the number styles that Convert.ToDouble applies, so "1,000" style splitting and exponents are judged as before.

Two consequences are worth accepting knowingly. A first row of "N/A,N/A" is taken for titles, and a file holding only titles ends the loop with empty lists instead of an exception. Tests should pin the title row, a title after "[" lines, a second title row, a title after a point, and a half-numeric first row. The measurement code that constructs the serializer and sets SyncRoot needs no change. The description at the top of the file says every other comma line is parsed, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * after-DUT frequency/value list pairs. The four list parameters and two selector enums are looked
  * up in the data dictionary once, in the constructor. Export writes two bracketed header lines,
  * then one "frequency,value" line per point from the pair picked by the export selector. Import
- * skips header and comment lines, parses every other comma line and stores the columns into the
+ * skips header and comment lines and a single row of column titles ahead of the first point,
+ * parses every other comma line and stores the columns into the
  * pair picked by the import selector. Both directions hold the SyncRoot lock while the file is
  * open.
  */
@@ -170,6 +171,15 @@
             }
         }
 
+        // True for a field that holds text other than a number, judged as Convert.ToDouble would
+        private static bool IsTitleText(string field)
+        {
+            double number;
+            return field.Trim().Length > 0
+                && !double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
         // Read in the Loss Comp file
         private void ImportData(TextReader tr)
         {
@@ -178,6 +188,7 @@
 
             String line;
             String[] lineData;
+            bool titleSkipped = false;
 
             while ((line = tr.ReadLine()) != null)
             {
@@ -189,6 +200,13 @@
                     && line.Contains(COMMA))
                 {
                     lineData = line.Split(',');
+                    // One row of column titles may precede the first point; any other text throws.
+                    if (!titleSkipped && freqList.Count == 0
+                        && IsTitleText(lineData[0]) && IsTitleText(lineData[1]))
+                    {
+                        titleSkipped = true;
+                        continue;
+                    }
                     freqList.Add(Convert.ToDouble(lineData[0], CultureInfo.InvariantCulture));
                     valList.Add(Convert.ToDouble(lineData[1], CultureInfo.InvariantCulture));
                 }
